The prediction tab leaves no trace in the log of its most important steps. When the race list does not load at start or after a refresh, or when pressing the vote button seems to do nothing, the log cannot say what was asked for, how it ended or how long it took. Please have the log cover race-list loading at start, on refresh and on forced refresh, each vote attempt and why it stopped, the end of a vote flow, and closing the tab with work still open. Behaviour and on-screen texts must stay the same.

The tab does several things whose outcome matters later, and the lines that do them are silent. InitializeAsync hands the catalog's models to the selector and awaits the navigator's refresh. RefreshRacesAsync forwards straight to the same refresh, and the forced variant clears the availability cache and then awaits it. None of the three writes anything, so a log from a session with an empty race list cannot even tell whether a refresh was requested, let alone by which route.

The vote command has the same problem in a sharper form, because it can end early in two ways. Without a voting context it returns at once, and its own comment says that it does not even update the status text. With a closed gate it copies DisabledReason into VotingStatus and returns. In the first case the user sees a button that does nothing; in the second the reason lives only on screen until the next status replaces it. Neither leaves evidence that anybody pressed the button.

For the race list I want one private method that the three entry points share, taking a short label for the route. Logging in each entry point separately would mean writing the timing and the outcome handling three times, and the copies would drift. Logging inside the navigator is the other obvious choice, but the navigator cannot know whether it was called at start, by an ordinary refresh or by a forced one, and that is the first thing I would want to read. The label supplies it.

The outcome needs more than a catch block. The navigator also has a LastRefreshSucceeded flag, and its existence suggests that it probably absorbs at least some failures and reports them that way instead of throwing. If I logged success whenever the await returned, I would write a misleading line exactly when the log matters most. So a normal return is split by the flag: true gives an information line, false gives a warning. The flag describes the latest refresh, so if two refreshes overlap, one of them could read the other's result. I accept that for a diagnostic line.

Exceptions are logged and rethrown with a bare throw, so the caller receives the same exception with its stack intact. Cancellation gets its own branch at information level, since an interrupted refresh is not a fault and should not look like one. An outer handler may log the same failure again; I prefer a possible duplicate to losing the route and the elapsed time, which only this place knows.

A concrete case: a forced refresh takes 1200 ms and the navigator returns normally with its flag at false. Under the present lines the await completes and nothing is written. Under the new ones there is a warning carrying the trigger 強制更新 and an elapsed value of 1200. The same refresh with the flag at true gives an information line with the same two values, and the caller sees a completed task in both cases.

At start I also want the number of models handed to the selector, because predictions depend on having one and a count of 0 explains a lot. I read the catalog's list once into a local and use it for both the selector and the count, so the logged number describes the list that was really loaded. Zero stays at information level: a fresh installation probably has no models yet, and a warning there would be noise.

In the vote command each exit gets its line. The missing context is a warning, because the button then has nothing behind it. The closed gate is information, since the gate is doing its job, and it records the reason together with HasPendingVoteFlow, which that branch leaves untouched. Once the gate is open, I look at the flag before it is raised. If it is already true, an earlier flow has not reported its end and the bets are about to be handed over again, which deserves a warning; otherwise an information line is enough. The second press is still allowed, as today.

Take two presses with the gate open and no completion in between. Today both simply set the flag to true and the log shows nothing. Afterwards the first press writes the information line, because the flag is false at that moment, and the second writes the warning about an unfinished flow. With a closed gate whose reason is "X", VotingStatus becomes "X" as before, and the log now keeps "X" as well.

NotifyVoteFlowCompleted has to read the flag before clearing it, otherwise every completion would look as if nothing had been pending. A completion that matches a pending flow is information. One that arrives with the flag already false is only a debug line: the method is public and meant to be called from the voting panel, so a second or unrelated notification is plausible and harmless. I considered timing the flow with a stored stopwatch, but the timestamps of the two log lines already give the duration without any extra state.

Closing is the last gap. Right after the disposed flag is set, I record whether a prediction is running and whether a vote flow is still pending, before handlers are detached and work is cancelled. Either one raises the line to a warning; a quiet close is information. Because it sits behind the existing early return, a repeated Dispose writes nothing. I deliberately leave bankroll and bet contents out of every line, since nothing here needs them to be understood.

The main window uses InitializeAsync and RefreshRacesAsync as parameterless methods returning a task, and both keep that shape. Two comments in the vote command need adjusting, because they say that nothing, or only the status text, happens in those branches. A test with a capturing log sink should pin down the warning when the navigator reports failure without throwing, the unchanged exception when it does throw, the two vote lines for a repeated press, and one closing line for two Dispose calls.

@@ -9,6 +9,7 @@
  * session and disposes the coordinators, ending with the session.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Nordatra.Ipat;
@@ -347,12 +348,51 @@
     {
         // Models are loaded into the selector before the first race refresh, which may need the
         // selected model.
-        ModelSelector.LoadModels(_modelCatalog.Models);
-        await _navigator.RefreshRacesAsync();
+        var models = _modelCatalog.Models;
+        ModelSelector.LoadModels(models);
+        Log.Information("[Prediction] モデル一覧を読み込みました（{ModelCount} 件）", models.Count);
+        await RefreshRacesWithLogAsync("起動");
     }
 
     /// <summary>レース一覧を取り直す（選択中の日付を保つ）。</summary>
-    public Task RefreshRacesAsync() => _navigator.RefreshRacesAsync();
+    public Task RefreshRacesAsync() => RefreshRacesWithLogAsync("更新");
+
+    /// <summary>
+    /// Start, refresh and forced refresh all run through here, so the log shows which of them asked
+    /// for the race list, how it ended and how long it took. Exceptions are passed on unchanged.
+    /// </summary>
+    private async Task RefreshRacesWithLogAsync(string trigger)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await _navigator.RefreshRacesAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Information("[Prediction] レース一覧の取得が中断されました（{Trigger}, {ElapsedMs} ms）",
+                trigger, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[Prediction] レース一覧の取得で例外が発生しました（{Trigger}, {ElapsedMs} ms）",
+                trigger, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        // A normal return is not proof of success; the navigator's flag tells the two apart.
+        if (_navigator.LastRefreshSucceeded)
+        {
+            Log.Information("[Prediction] レース一覧を取得しました（{Trigger}, {ElapsedMs} ms）",
+                trigger, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            Log.Warning("[Prediction] レース一覧を取得できませんでした（{Trigger}, {ElapsedMs} ms）",
+                trigger, stopwatch.ElapsedMilliseconds);
+        }
+    }
 
     /// <summary>タブ表示時: レース一覧・イベント購読・リアルタイム同期を始める。</summary>
     public Task OnNavigatedToAsync() => _lifecycle.ActivateAsync();
@@ -380,7 +420,7 @@
         // The availability cache is cleared first so the refresh cannot be answered from cached
         // availability.
         _rcvnSyncService.ClearAvailabilityCache();
-        await _navigator.RefreshRacesAsync();
+        await RefreshRacesWithLogAsync("強制更新");
     }
 
     [RelayCommand]
@@ -396,14 +436,29 @@
     [RelayCommand]
     private void ExecuteVote()
     {
-        // Without a voting context the command does nothing, not even updating the status text.
-        if (_votingContext is null) return;
+        // Without a voting context the command only logs; the status text is not updated.
+        if (_votingContext is null)
+        {
+            Log.Warning("[Prediction] 投票実行: 投票の準備がないため何もしません");
+            return;
+        }
         var gate = _votingContext.EvaluateGate();
         if (!gate.IsAvailable)
         {
-            // A closed gate only shows its reason; HasPendingVoteFlow keeps its previous value.
+            // A closed gate only shows and logs its reason; HasPendingVoteFlow keeps its previous value.
             VotingStatus = gate.DisabledReason;
+            Log.Information("[Prediction] 投票実行: 投票ゲートで止まりました（理由: {Reason}, 確認待ち: {HasPendingVoteFlow}）",
+                gate.DisabledReason, HasPendingVoteFlow);
             return;
+        }
+        // Checked before the flag is raised, so a repeated hand-over stands out in the log.
+        if (HasPendingVoteFlow)
+        {
+            Log.Warning("[Prediction] 投票実行: 前の投票の流れが終わらないまま、もう一度投票操作支援へ渡します");
+        }
+        else
+        {
+            Log.Information("[Prediction] 投票実行: 買い目を投票操作支援へ渡します");
         }
         // The flag stays true until NotifyVoteFlowCompleted runs, either from the presenter's
         // FlowCompleted event or from the voting panel.
@@ -456,6 +511,15 @@
     /// <summary>投票の流れが終わったことを知らせる（投票パネルから呼ぶ）。</summary>
     public void NotifyVoteFlowCompleted()
     {
+        // Read before the flag is cleared; a notification with nothing pending is harmless.
+        if (HasPendingVoteFlow)
+        {
+            Log.Information("[Prediction] 投票の流れが終わりました");
+        }
+        else
+        {
+            Log.Debug("[Prediction] 確認待ちがない状態で、投票の流れの終了通知を受けました");
+        }
         HasPendingVoteFlow = false;
         VoteFlowCompleted?.Invoke(this, EventArgs.Empty);
     }
@@ -582,6 +646,16 @@
         // return false from here on.
         if (_disposed) return;
         _disposed = true;
+        // Logged before anything is detached or cancelled, so the line shows what was still open.
+        if (Progress.IsRunning || HasPendingVoteFlow)
+        {
+            Log.Warning("[Prediction] 処理を残したまま予測タブを閉じます（予測中: {IsRunning}, 投票の確認待ち: {HasPendingVoteFlow}）",
+                Progress.IsRunning, HasPendingVoteFlow);
+        }
+        else
+        {
+            Log.Information("[Prediction] 予測タブを閉じます");
+        }
         if (_featureGate is not null) _featureGate.PropertyChanged -= OnFeatureGatePropertyChanged;
         _session.PropertyChanged -= OnSessionPropertyChanged;
         _modelCatalog.Changed -= OnModelCatalogChanged;
